A card following its slot lags or gets dragged to the wrong place when things change mid-move. If the slot shifts while the card is gliding, the card finishes travelling to the old spot before heading for the new one. The glide also keeps running after the card leaves the slot, after an instant sync, and once the animate controller takes the card over, so two movers fight over it. The card should head for the slot's current position straight away, and no leftover glide should touch it. SyncCardPosTweener should be null whenever no glide is in progress.

The sync works by starting a DOMove on the card's RectTrans towards OffsetContainer.position, with SyncCardDuration as its length, 0.2 seconds by default. The end point is read once, when the tween is created. While that tween reports IsPlaying, the slot leaves it alone even if the container has moved, and the comment there says so openly. That is the root of the lag: the card is committed to a stale destination until the tween ends.

The second half of the problem is that nothing here ever ends a tween early. DetachCard clears _card and hides the slot, but _syncCardPosTweener goes on writing to a card the slot no longer holds. The same goes for UpdateCard when it puts a different card in the slot: the field _card changes while the old card is still being pulled along.

The instant path has its own version of this. It assigns the position directly and returns, with a running tween untouched. On its next step that tween writes its own interpolated value over the position just set, so the call that promises an immediate result loses it almost at once.

The animate controller checks show the same gap. They skip the sync when IsTweeningCard or IsProcessingCardUp is true, and the comment explains that the sync must not fight those moves. Yet skipping only prevents a new tween. One started just before the controller took the card can still run for most of its 0.2 seconds against the controller's own motion.

Some numbers make the lag concrete, taking DOTween's default OutQuad ease and looking at x only. The card sits at 0 and the slot jumps to 2, so a tween from 0 to 2 starts. After 0.1 seconds the card is at 1.5 and the slot moves to 4. Under the present lines the card carries on to 2, reaches it at about 0.2 seconds, slows to a stop there, and only then starts a second tween that reaches 4 at about 0.4. With the new behaviour the first tween is dropped at 0.1 and a fresh one runs from 1.5 to 4, arriving at about 0.3 without the halt in the middle.

The instant case with the same figures is worse. At 0.1 seconds UpdateSyncCardPos(true) puts the card at 4, then the old tween takes it back to somewhere between 1.5 and 2 and leaves it at 2. A later ordinary sync has to glide it to 4 all over again. Once the tween is stopped before the assignment, the card is at 4 and stays there.

So I want the slot to remember the end point of the move it started and compare it with the container each time it syncs. If a tween is playing and the target is unchanged, it keeps going, which preserves today's motion for a slot that stands still. Otherwise the old tween is stopped, and a new one begins from wherever the card is, unless the card already sits on the slot. I keep Vector3's own equality for both comparisons, since the present check already relies on it and its small tolerance ignores float noise.

I considered giving the retargeted move only the time left on the old one, so that the arrival time would hold. That falls apart when the slot moves near the end of the glide: the card would cover the whole new distance in a few milliseconds, which looks like a jump. A full SyncCardDuration per target is simpler and smoother. If the slot moves on every sync, the card trails it and settles one duration after it stops, which suits a follower.

I also considered ChangeEndValue on the running tween, which would save an allocation per retarget. It needs the start value snapped and depends on how the tween was built, whereas stop and start is the same operation I need for detach, for the instant path and for the controller checks. One way of stopping, used everywhere, is easier to trust. If slots turn out to move for long stretches, that choice can be revisited.

Stopping a tween brings a hazard that merely reading IsPlaying did not have. DOTween can be configured to recycle tweens, so a reference kept after completion might later belong to some other animation, and killing it would stop a stranger. I therefore clear the field from OnKill, which fires on normal completion with auto kill as well as on an explicit Kill. The callback compares against its own tween before clearing, because DOTween may defer that callback when Kill is called inside its update loop, by which time a newer tween could already be stored.

This has one effect outsiders can notice: SyncCardPosTweener becomes null when a glide ends, where it used to hold the finished tween. It is already null before the first sync, so any reader has to cope with null today. I document that on the property, since null now carries a plain meaning.

The assumption I still need to check is that IsTweeningCard does not itself count the slot's own sync tween. If it did, the slot would stop its glide on the next sync and then start it again, making the card stutter. That is probably not the case, because the present IsPlaying check would serve little purpose if the controller already reported such a tween. Still, a look at the controller before merging is worthwhile.

The callers need no change. BattleCard3D calls DetachCard, UpdateCard and the parameterless UpdateSyncCardPos, while BattleAnimateController and BattleArea3D use the existing UpdateCard overloads, and all of those signatures stay. When UpdateCard receives the card the slot already holds, I leave the running tween alone, since its target is still valid or will be corrected by the next sync. A disposed or missing card also ends the glide, so the tween does not keep working on something that is going away.

Tests should pin down the transitions rather than the easing curve. A slot moved mid-glide should see the card heading for the new position on the next sync, and an unmoved slot should keep the very same tween object. After a detach, the card's position must not change through the old slot. After an instant sync during a glide, the card must still sit on the slot a few frames later. Finally, SyncCardPosTweener should be null once the glide finishes or is stopped, and a glide in progress should end at the first sync that finds the controller holding the card.

@@ -1,7 +1,8 @@
 /*
  * Acts as a slot in a battle area that owns at most one card. It reparents that card, keeps it
  * visually in step with the slot, and releases it to whichever slot claims it next. Detaching
- * hides the slot, moves it to the end of the area's order and resets its depth. A resync of the
+ * stops any sync move still running, hides the slot, moves it to the end of the area's order and
+ * resets its depth. A sync move is redirected when the slot moves under it. A resync of the
  * whole area is then scheduled for 0.2 seconds later.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public Transform OffsetContainer;
 	private BattleCard3D _card;
 	private Tweener _syncCardPosTweener;
+	// World position the running sync tween is heading for.
+	private Vector3 _syncTargetPos;
 	public float SyncCardDuration = 0.2f;
 	private bool _keepSyncCardPos = true;
 	public bool ContainedCard
@@ -25,6 +28,7 @@
 		get; private set;
 	}
 
+	// Null whenever no sync move is in progress.
 	public Tweener SyncCardPosTweener
 	{
 		get {
@@ -71,11 +75,18 @@
 		}
 
 		card.UpdateCardPosAnchor(this);
+		if (_card != card)
+		{
+			// The running tween, if any, still moves the card held before.
+			StopSyncCardPosTween();
+		}
 		_card = card;
 	}
 
 	public void DetachCard()
 	{
+		// The next owner places the card from here on.
+		StopSyncCardPosTween();
 		_card = null;
 		Show(false);
 		// Moving the slot to the end of both the area list and the sibling order lets occupied
@@ -113,42 +124,77 @@
 			return;
 		}
 
-		if (!ContainedCard)
-		{
-			return;
-		}
-
-		if (_card.IsDisposed)
-		{
-			return;
-		}
-
-		// Skipped while the animate controller is tweening this card or lifting it, so the sync
-		// does not fight those moves.
-		if (OwnedArea.Game.Controller.AnimateController.IsTweeningCard(_card))
-		{
-			return;
-		}
-
-		if (OwnedArea.Game.Controller.AnimateController.IsProcessingCardUp(_card))
-		{
+		if (!ContainedCard || !CanSyncCardPos())
+		{
+			// Skipping alone is not enough: a tween started earlier would keep pulling the card.
+			StopSyncCardPosTween();
 			return;
 		}
 
 		if (instant)
 		{
-		 	_card.RectTrans.position = OffsetContainer.position;
-		}
-		else if(OffsetContainer.position != _card.RectTrans.position)
-		{
-			// A running sync tween is left alone even if the container has moved since. A new
-			// tween starts only after the current one ends.
-			if (null == _syncCardPosTweener
-				|| !_syncCardPosTweener.IsPlaying())
+			// Stop first, or the running tween overwrites this position on its next step.
+			StopSyncCardPosTween();
+			_card.RectTrans.position = OffsetContainer.position;
+		}
+		else
+		{
+			MoveCardToAnchor();
+		}
+	}
+
+	// False while the card is disposed, or while the animate controller is tweening or lifting
+	// it, so the sync does not fight those moves.
+	private bool CanSyncCardPos()
+	{
+		return !_card.IsDisposed
+			&& !OwnedArea.Game.Controller.AnimateController.IsTweeningCard(_card)
+			&& !OwnedArea.Game.Controller.AnimateController.IsProcessingCardUp(_card);
+	}
+
+	private void MoveCardToAnchor()
+	{
+		Vector3 targetPos = OffsetContainer.position;
+		if (null != _syncCardPosTweener
+			&& _syncCardPosTweener.IsPlaying()
+			&& targetPos == _syncTargetPos)
+		{
+			return;
+		}
+
+		// The slot has moved since the tween started, so head for the new position from
+		// wherever the card is now, with the full duration again.
+		StopSyncCardPosTween();
+		if (targetPos == _card.RectTrans.position)
+		{
+			return;
+		}
+
+		Tweener tweener = _card.RectTrans.DOMove(targetPos, SyncCardDuration);
+		// DOTween may recycle a dead tween, so its reference must not be kept. The callback can
+		// come late, when a newer tween is already stored, hence the comparison.
+		tweener.OnKill(() =>
+		{
+			if (_syncCardPosTweener == tweener)
 			{
-				_syncCardPosTweener = _card.RectTrans.DOMove(OffsetContainer.position, SyncCardDuration);
+				_syncCardPosTweener = null;
 			}
-		}
+		});
+		_syncTargetPos = targetPos;
+		_syncCardPosTweener = tweener;
+	}
+
+	// Leaves the card where it is at this moment.
+	private void StopSyncCardPosTween()
+	{
+		if (null == _syncCardPosTweener)
+		{
+			return;
+		}
+
+		Tweener tweener = _syncCardPosTweener;
+		_syncCardPosTweener = null;
+		tweener.Kill();
 	}
 
 	private void Update()
